The x and y direction checks on a reinforcement only accept a rebar whose direction is exactly (1, 0, 0) or (0, 1, 0). A bar laid along the negative x or y axis, a direction vector that is not of unit length, or one carrying tiny rounding noise from a computation is treated as pointing "elsewhere". Foundations compare the total rebar count with the x and y counts to spot unsupported directions, so such bars are wrongly rejected. Any rebar parallel to the x or y axis should be recognised, whatever its sense or length, while truly skewed bars are still reported.

Today `HaveRebarsInXDir(out ...)` filters `Rebars` with `r.Direction.X==1 && r.Direction.Y==0 && r.Direction.Z==0`, and the y version does the same with `X == 0 && Y == 1 && Z == 0`. The comments next to these filters say outright that (-1, 0, 0) or a slightly rounded vector does not match. The parameterless overloads only forward to these, so they share the same behaviour. The header comment at the top of the class describes the same exact unit-axis rule.

The cause of the trouble is that a rebar's direction is a line, not an arrow. A bar running along -x lies in the same place and carries load the same way as one along +x, so the sign says nothing about which layer it belongs to. Exact floating-point equality also makes the test fragile. A direction produced by rotating or normalising a vector easily ends up as (1, 6.1e-17, 0), and a caller who writes (2, 0, 0) clearly means the x axis. The foundations check `Reinforcement.Rebars.Count > (rebarsInX.Count + rebarsInY.Count)` to detect rebars in unsupported directions, so every one of these harmless inputs is counted as an unsupported direction. Probably that path ends in an error or in the bars being ignored.

The fix I want is one shared private predicate that says whether a vector is parallel to a given axis. I pass it the component along the axis first and the two other components after it. It computes the vector's length and rejects a zero-length or NaN vector by requiring `length > 0`. It then accepts the vector when the off-axis magnitude, `Math.Sqrt(other1² + other2²)`, is no more than a small relative tolerance times the length. Both filters call it, the x filter with `(X, Y, Z)` and the y filter with `(Y, X, Z)`, so the two directions cannot drift apart.

I make the tolerance relative rather than absolute so that the length of the vector does not matter. A vector (1000, 1e-7, 0) is as parallel to x as (1, 1e-10, 0). I set it at 1e-9, held in a private constant. That is far above double rounding noise of about 1e-16, and far below any deliberate skew a designer would model.

I also considered normalising the vector and comparing `Math.Abs(X)` with 1 within a tolerance. That needs the same length calculation and a second tolerance that is harder to reason about. The off-axis test reads more directly.

Some cases need thought. A zero vector matches neither axis, just as it does today, so it still falls into the "other direction" bucket of the callers' count check. No vector can satisfy both the x and the y test under this tolerance, because each test requires the other component to be nearly zero relative to the length. The callers' sum of x and y counts therefore still never exceeds the total. The filtered lists keep the rebars in their original order, and the `Rebar` objects are returned untouched. A -x rebar still reaches `ConvertTo` with its direction (-1, 0, 0) as written, and only the classification changes. Reading `Rebars` inside the filters still runs the side cover check, so a mixed list throws exactly as before.

Two examples show the difference. A rebar with direction (-1, 0, 0) currently fails both filters, so with that single rebar the callers see 1 > 0 + 0. With the new predicate the off-axis part is 0 and the length is 1, so `HaveRebarsInXDir` returns true with that rebar in the list and the count check passes. A rebar at (0.7071, 0.7071, 0) has an off-axis part of 0.7071 against an allowance of about 1e-9 in both filters. It stays in neither list, and the callers still detect it as unsupported. A y-direction vector of (3e-17, 1, 0), which the current code rejects, is now accepted.

Tests should pin down several cases: +x and -x, a scaled vector such as (2, 0, 0), a vector with noise around 1e-16, a 45° vector that must be rejected, and a zero vector that must be rejected, with matching cases for y. I also update the header comment and the two inline comments, which would otherwise claim the exact-equality behaviour.

@@ -3,7 +3,8 @@
  * same side cover. Because the setter stores the list without checking, a mixed list can be
  * assigned but throws at its first read, which includes ConvertTo and the direction filters.
  * ConvertTo turns each rebar into one Telrerix group and one layer that points to that group by
- * GUID. The direction helpers pick out rebars whose direction is exactly the unit x or y axis.
+ * GUID. The direction helpers pick out rebars whose direction is parallel to the x or y axis, in
+ * either sense and at any length, allowing for rounding noise in the other components.
  */
 using MelnoVia.Generic;
 using MelnoVia.UI;
@@ -56,6 +57,23 @@
                 if (nDistinct > 1)
                     throw new ArgumentException("Side cover must be the same for all rebar layers!");
             }
+        }
+
+        // Largest off-axis part, relative to the vector's length, that still counts as parallel.
+        private const double DirectionTolerance = 1e-9;
+
+        /// <summary>
+        /// True when the vector (along, other1, other2) is parallel to the axis of its first
+        /// component, in either sense and at any length. A zero or NaN vector never matches.
+        /// </summary>
+        private static bool IsAlongAxis(double along, double other1, double other2)
+        {
+            var length = Math.Sqrt(along * along + other1 * other1 + other2 * other2);
+            if (!(length > 0))
+                return false;
+
+            var offAxis = Math.Sqrt(other1 * other1 + other2 * other2);
+            return offAxis <= DirectionTolerance * length;
         }
 
         internal Ng.Rebar.Data ConvertTo()
@@ -116,9 +134,9 @@
         /// <returns></returns>
         public bool HaveRebarsInXDir(out List<Rebar> xDirRebars)
         {
-            // Uses exact equality, so only (1, 0, 0) matches; (-1, 0, 0) or a slightly rounded
-            // vector does not.
-            xDirRebars=Rebars.Where(r=>r.Direction.X==1 && r.Direction.Y==0 && r.Direction.Z==0).ToList();
+            // Any vector parallel to x matches: (1, 0, 0), (-1, 0, 0), (2, 0, 0) and a slightly
+            // rounded (1, 1e-16, 0) all count, a skewed vector does not.
+            xDirRebars = Rebars.Where(r => IsAlongAxis(r.Direction.X, r.Direction.Y, r.Direction.Z)).ToList();
 
             return xDirRebars.Count > 0;
         }
@@ -134,8 +152,8 @@
         /// <returns></returns>
         public bool HaveRebarsInYDir(out List<Rebar> yDirRebars)
         {
-            // Same exact test for (0, 1, 0); a rebar pointing along negative y is not counted.
-            yDirRebars = Rebars.Where(r => r.Direction.X == 0 && r.Direction.Y == 1 && r.Direction.Z == 0).ToList();
+            // Same parallel test for y; a rebar pointing along negative y is counted as well.
+            yDirRebars = Rebars.Where(r => IsAlongAxis(r.Direction.Y, r.Direction.X, r.Direction.Z)).ToList();
 
             return yDirRebars.Count > 0;
         }
